When the log file is locked or sits on a slow share, a write blocks the calling thread for about a second before moving to the fallback file, and that limit is fixed. An interactive program may want to give up much sooner, while a batch job may prefer to wait longer for its configured file. Let a host choose this wait per log file, with zero meaning no wait at all and negative values rejected. Without a choice, everything must behave as today. Once logging is on the fallback file, the standard wait should keep applying there.

When opening the log file fails with an `IOException` or `UnauthorizedAccessException`, the handler sleeps 50 ms and tries again until `timeWaitedInMilliseconds` exceeds 1000. Only then does it call `OpenEmergencyWriteableStream`. The sleep is a plain `Thread.Sleep`, so whichever thread wrote the message pays for it. Both numbers are literals inside the catch block, so nobody outside can influence the trade-off.

That trade-off really belongs to the host. In a program with a window, a second of silence on a log line looks like a hang, and falling back early is the better outcome. In an unattended job, a busy share may recover after a few seconds, and keeping the log in its configured place is worth the wait. I know that other parts of the program already handle their sinks as `LogFileBase`, to collect `LogFiles`, so a public property on this class is a natural place to reach the setting from.

I prefer a property over a constructor parameter. The derived writers pass only a file name to the base constructor, as far as I can tell, and a new parameter would mean touching each of them before anyone could use the option. The price is that a write made during construction still uses the default, because nobody can have set anything yet. I accept that and say so in the property's comment. I leave the 50 ms step alone: it only controls how often we look, and exposing it would add a second knob with little practical use.

The comparison needs care. It is strictly greater-than and is evaluated before each sleep, so the default of 1000 gives 21 sleeps: at 1000 the test is still false, one more sleep follows, and at 1050 the fallback is taken. Keeping the same comparison against a variable preserves that exactly. With a setting of 200, the new lines sleep at 0, 50, 100, 150 and 200, then switch at 250 ms, where the present lines would go on to 1050 ms. The overrun of up to one step is worth documenting but not worth changing, since trimming it would alter the default timing.

Zero is the case where the bare comparison disappoints. `0 > 0` is false, so a host that asks for no waiting would still get one 50 ms sleep. I therefore test for zero explicitly and go to the fallback on the first failure. Negative values have no sensible meaning here. Under a plain comparison they would quietly act like zero, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

The other trap is the fallback file itself. The same catch block runs when that file is briefly locked, and there is nowhere further to go from there: giving up probably ends with logging switched off through `_enabled`. If a host's zero applied there too, one short collision could silence the log for the rest of the process. So when `_usingEmergencyStream` is set, the limit is the default 1000 rather than the host's value. The setting then means one thing only: how long to hold on to the configured file. The elapsed counter carries over within a single call, so under the default settings a failure right after the switch still sees 1050 and behaves as it does now.

The summary on `OpenWriteableStream` states a wait of about one second as a fact, which stops being true, so it has to describe the setting instead. The comment about 21 sleeps also needs to say that it holds for the default. A missing directory or a security error still switches at once, and the new setting has no bearing on either.

A test should hold the log file open with no sharing and write a line through a small subclass. With zero, the write should land in the fallback file without a pause; with 200, after roughly a quarter of a second; with nothing set, after a little over a second. Releasing the lock within the limit should leave the line in the configured file. A further check should set a negative value and confirm both the exception and the unchanged setting.

@@ -12,6 +12,10 @@
 		private string _logFile;
 		private bool _usingEmergencyStream;
 
+		private const int DefaultMaxOpenWait = 1000;
+		// How long to hold on to the configured file, in milliseconds.
+		private int _maxOpenWait = DefaultMaxOpenWait;
+
 		private bool _enabled = true;
 		private FileArchiver _archiver;
 
@@ -56,9 +60,10 @@
 			return writeableStream;
 		}
 		/// <summary>
-		/// IO and access errors are retried every 50 ms. After more than about 1 second of waiting,
-		/// the fallback file is used instead. A missing directory or a security error switches to
-		/// the fallback at once. Any other exception is rethrown.
+		/// IO and access errors are retried every 50 ms. Once the wait exceeds
+		/// MaxOpenWaitMilliseconds (about 1 second by default), the fallback file is used instead.
+		/// A missing directory or a security error switches to the fallback at once. Any other
+		/// exception is rethrown.
 		/// </summary>
 		private FileStream OpenWriteableStream()
 		{
@@ -114,10 +119,13 @@
 					//to bomb the app if writes fail
 					if ((e is System.UnauthorizedAccessException) || (e is System.IO.IOException))
 					{
-						// There are about 21 sleeps of 50 ms before timeWaitedInMilliseconds
-						// exceeds 1000.
+						// With the default limit there are about 21 sleeps of 50 ms before
+						// timeWaitedInMilliseconds exceeds 1000.
 						int WaitIncrement = 50; // give time to the client and/or server to catch up to us.
-						if (timeWaitedInMilliseconds > 1000)
+						// The fallback file always gets the default wait: there is no other file to
+						// move to, so giving up on it early could end logging for good.
+						int maxWait = _usingEmergencyStream ? DefaultMaxOpenWait : _maxOpenWait;
+						if (maxWait == 0 || timeWaitedInMilliseconds > maxWait)
 						{
 							writeableStream = OpenEmergencyWriteableStream();
 							if (writeableStream != null)
@@ -237,6 +245,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How long a write keeps retrying the configured log file, in milliseconds, before it moves
+		/// to the fallback file. The default is 1000; zero moves on at the first failure. The limit
+		/// is checked between short sleeps, so the real wait can be slightly longer. Writes made
+		/// during construction, and all writes to the fallback file, use the default.
+		/// </summary>
+		public int MaxOpenWaitMilliseconds
+		{
+			get
+			{
+				return _maxOpenWait;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum wait cannot be negative.");
+
+				_maxOpenWait = value;
+			}
+		}
+
 		public Hashtable ExtendedProperties
 		{
 			get
